The About window displays the product name, version and build, but gives no way to take all of that away at once. Anyone describing their installation has to retype the build numbers, and then look up the Windows and .NET versions separately. Pressing Ctrl+C in the window should put a short plain-text summary on the clipboard: product name, product line as displayed, file version, operating system, .NET runtime and process bitness. The window should hint that this is possible, and a busy clipboard should produce a readable message rather than an unhandled error. Licence details stay out of the summary.

The window fills its controls from `fileVersionInfo`: `BannerText` gets the product name, and `ProductText` gets the description, the version and the build in brackets. That is where it stops. The values are assigned for display, and no copy command is set up where the window is prepared. `RunSysInfo` is the nearest thing to a wider report, and judging by its name it probably opens a system tool, which still leaves the user to pick out the relevant facts by hand.

I want this to work from the code-behind without depending on a new control. Attaching a binding for `ApplicationCommands.Copy` to the window does that, because the command already carries the Ctrl+C gesture. It is also better behaved than a raw key handler. If any of the fields is a selectable text box, the box answers the copy command first, so copying a selected fragment keeps working and the window handler only runs when nothing closer to the focus claims the command. The cost is that a focused text box with an empty selection also claims it and copies nothing, which I accept as normal behaviour for a text field.

The binding belongs next to the `SetDefaultValues()` call during construction and not inside that method. The method is public, so it may be called again to refresh the window, and each call would then add another binding. The hint is different: assigning `ToolTip` on `ProductText` simply overwrites the same value, so it can sit with the other assignments. The main window creates this view either with the application's main window as owner or with null, and neither call has to change, since the constructor keeps its parameter.

For the first two lines of the summary I read back `BannerText.Text` and `ProductText.Text` and do not format the numbers a second time. Whatever the user sees is then exactly what gets pasted, and the two cannot drift apart. Suppose the description is "Viewer", `fileVersion` is "3.2" and the build and private parts are 105 and 7. The screen shows "Viewer 3.2 (build 105.7)" today, and Ctrl+C on the window has no handler there. With the binding in place the display is identical, and the clipboard receives the product name, then "Viewer 3.2 (build 105.7)", then the file version and the environment lines. In a 32-bit process `IntPtr.Size` is 4, so the last line reads "Process: 32-bit"; in a 64-bit one it reads "Process: 64-bit".

The environment lines come from the standard library. `Environment.Version` gives the runtime version, which is not necessarily the installed framework release, so I label it as the runtime. `Environment.OSVersion` can report an older Windows version when the application manifest does not declare support for the newer one; that manifest still has to be checked, but the value is useful either way. I leave `CurrentLicense` out deliberately: this text is meant to be pasted into messages, and licence details have no place there.

The clipboard is shared between processes, so `Clipboard.SetText` can fail while another program holds it open. That failure arrives as a `COMException`, which derives from `ExternalException`, and without a catch it would escape from a mere convenience shortcut. I catch only that type and show a warning titled with the window's own `Title`, asking the user to try again. Anything else is a genuine fault and should surface. A successful copy stays silent, as copying usually is.

A test should run the copy command against the window and check that the clipboard text begins with the banner text followed by the product line exactly as displayed, and that it contains no licence text. It should also call `SetDefaultValues` a second time and confirm that the window still has a single copy binding. The busy-clipboard case is easiest to check by hand, with another process keeping the clipboard open while Ctrl+C is pressed.

@@ -1,6 +1,9 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using TrueBOE.Model;
 using TPDotNetDll;
 
@@ -18,6 +21,9 @@
             this.Owner = owner;
 
             SetDefaultValues();
+
+            // Ctrl+C copies the version summary, unless a focused text field handles the copy itself.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyVersionInfo_Executed));
         }
 
         public void SetDefaultValues()
@@ -30,6 +36,7 @@
 
             this.BannerText.Text = fileVersionInfo.ProductName;
             this.ProductText.Text = fileVersionInfo.FileDescription + " " + fileVersion + " (build " + fileVersionInfo.ProductBuildPart.ToString() + "." + fileVersionInfo.ProductPrivatePart.ToString() + ")";
+            this.ProductText.ToolTip = "Press Ctrl+C to copy the version information.";
             this.CopyRight.Text = fileVersionInfo.LegalCopyright + " All rights reserved.";
             this.WebsiteLinkText.Text = Global.ApplicationInfo.Website;
             this.Title = fileVersionInfo.ProductName.Replace("®", "").Replace("™", "").Replace("©", "");
@@ -55,6 +62,35 @@
             Utility.RunSysInfo();
         }
 
+        private void CopyVersionInfo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetVersionInfoText());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared, so another process can be holding it open.
+                MessageBox.Show(this, "The version information could not be copied because the clipboard is in use. Please try again.",
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private string GetVersionInfoText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            // The first two lines are read back from the window, so the copy matches what is shown.
+            text.AppendLine(this.BannerText.Text);
+            text.AppendLine(this.ProductText.Text);
+            text.AppendLine("File version: " + Global.ApplicationInfo.FileVersionInfo.FileVersion);
+            text.AppendLine("Operating system: " + Environment.OSVersion.VersionString);
+            text.AppendLine(".NET runtime: " + Environment.Version.ToString());
+            text.Append("Process: " + (IntPtr.Size * 8).ToString() + "-bit");
+
+            return text.ToString();
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
